After a won gate with another stage to come, the game always sits through three seconds before the next gate is readied, even when every living ally has already walked off screen. Players stare at an empty field between gates. The next gate should come up as soon as the living allies are gone, never later than today, and without cutting the interface's exit short. The win handling also spells out saving and clearing separately for each of the three characters; it should be stated once, with the same outcome for each character.

When the finish request answers with a win, the callback looks up characters 1, 2 and 3 and then takes one of two roads. Without a stage entry in the json it shows the result popup and clears the saved battle data. Otherwise it saves that data and starts MoveNextGateEvent, which orders each living ally to walk right by 1.1 screen widths and then waits on WaitForSeconds(3.0f) before calling ReadyPlayGame.

The cause of the dead time is that the wait knows nothing about the walk. The number 3 is a guess at how long the slowest party needs, and the coroutine never looks at where the allies are once they have been sent off. A quick party leaves an empty field for the rest of those seconds, and this repeats at every gate of a run but the last, so the cost grows with how well the player is doing.

The simplest answer would be a smaller constant, but that only moves the guess: a slow ally would then vanish in the middle of the screen. What decides the moment is whether the allies have left, and the coroutine already holds what it needs to judge that. It reads each ally's localPosition to compute the destination, so the same coordinate can be read again while the walk goes on.

I therefore remember, for every ally that receives a walk order, the creature and the x it starts from. NextGateWalker is a small private class for that pair, which I prefer to two parallel lists that have to stay in step. Allies already dead at that point get no order today and do not enter the list either, so the wait concerns exactly those that were told to move.

An ally counts as gone once it has covered 1.05 screen widths. The destination stays at 1.1 widths, so the threshold lies a little short of it and does not depend on the mover stopping at an exact coordinate. An ally that starts anywhere on screen and travels more than a full width has passed the right edge, with a small margin for its body. This assumes the view does not scroll along with the party, which should be checked in play, though the present distance rests on the same assumption.

Three seconds remains as the upper limit. I can't be sure every ally always completes its order: something could hold it in place, or its speed could be too low. With the limit kept, the worst case is the behaviour players have now, and no run can hang between gates on one stuck character.

There is also a lower limit of one second. The callback starts setUiOut immediately before the win handling, and three seconds has so far given it ample room. If a very fast party could end the walk almost at once, the rebuild might begin while the interface is still leaving. How long that exit takes has to be confirmed against setUiOut; one second is my working value, and it is a named constant so it is easy to adjust.

Take a screen width of 1280 and an ally at x = -200. Its destination is 1208 today and stays 1208. It counts as gone at 1144, after 1344 units. If it covers 800 units a second, the present lines ready the next gate after 3 seconds, while the new ones do so after about 1.68, give or take a frame. If a second ally walks at 600 units a second, the slower one decides and the wait is about 2.24 seconds.

At the extremes the limits take over. At 400 units a second an ally covers only 1200 units in three seconds, short of 1344, so the gate is readied at the three second mark as before. At 1600 units a second it is past the threshold after 0.84 seconds, and the one second minimum holds the transition until then.

An ally may still die after it has been sent off, for example from some lingering effect, if such effects can run at that point. A dead ally will never cover the distance, so IsNextGateWalkFinished passes over it and the others are not held up until the limit. If nobody living is on the list, only the minimum second applies, because there is no walk to watch.

Time is summed from Time.deltaTime, one frame at a time. That follows the game's time scale just as WaitForSeconds does, so a sped-up battle shortens the limits in the same proportion as before and a frozen time scale freezes the transition too. The comparison runs over a handful of allies per frame, which costs nothing worth mentioning.

The same callback repeats one null check and one call six times, three for clearing and three for saving. I gather that in UpdateGatePartyBattleDatas, which goes through characters 1 to 3, skips a missing one, and saves or clears according to its argument. I keep the local as var there, as the present lines do, so SaveBattleDatas receives the same static type that it receives today. The lookup moves inside the loop, so on the last gate it happens after the popup opens instead of before; the popup probably has no influence on which characters exist.

The rest of the win flow keeps its order. The popup still comes before clearing, saving still comes before the walk begins, and ReadyPlayGame gets the same mode, json node, buff list and flags. The loss branch is untouched. SceneControlMaker only adds this component and holds a reference to it, so nothing changes for it. The header comment should say that the next gate follows the allies' departure, and the comment on the three second wait has to describe the new rule.

A test should pin down the timing rule first: no transition before one second, one as soon as every living walker has covered 1.05 widths, and one at three seconds regardless. It should include a party with one slow ally, a walker that dies on the way, and an empty list. A second group should check that a win with a stage entry saves each character present and clears none, that a win without one does the reverse, and that a missing character 2 does not stop character 3 from being handled.

@@ -3,8 +3,8 @@
  * GateDefenseInterface, which later steps share to show the gate door, start minion spawns and
  * check each enemy death. Battle start reuses a saved soul gauge when one exists. When the finish
  * request answers, the callback either shows the result popup or, after a win whose json has a
- * stage entry, saves each character's battle data, walks living allies off screen and readies the
- * next gate with the same json and buffs.
+ * stage entry, saves each character's battle data, walks living allies off screen and, once they
+ * are gone or the time limit is reached, readies the next gate with the same json and buffs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,34 @@
 
 public class SceneControlGateDefense : SceneControl
 {
+	// 파티 캐릭터 수.
+	const int GATE_PARTY_COUNT = 3;
+	
+	//================= 다음 게이트 이동 연출 설정.
+	
+	// Distance each living ally is ordered to walk, in screen widths.
+	const float NEXT_GATE_MOVE_RATE = 1.1f;
+	// Distance after which an ally counts as gone, in screen widths. It is kept below the ordered
+	// distance so that the check does not depend on the exact stopping position.
+	const float NEXT_GATE_OUT_RATE = 1.05f;
+	// The next gate never starts before the minimum, which leaves the UI time to move out, and
+	// never waits beyond the maximum, even when an ally is stuck.
+	const float NEXT_GATE_MIN_TIME = 1.0f;
+	const float NEXT_GATE_MAX_TIME = 3.0f;
+	
+	// An ally that was ordered to walk off screen, with the local x it started from.
+	class NextGateWalker
+	{
+		public CreatureBasic creature;
+		public float startX;
+		
+		public NextGateWalker (CreatureBasic creature, float startX)
+		{
+			this.creature = creature;
+			this.startX = startX;
+		}
+	}
+	
 	protected override void  onInit ()
 	{
 		base.onInit ();
@@ -179,39 +207,15 @@
 		StartCoroutine("setUiOut");
 		
 		if(SingleInstance<BattleDataManager>.Instance.IsBattleWin) {
-			var _char_1 = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(1, 0);
-			var _char_2 = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(2, 0);
-			var _char_3 = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(3, 0);
-			
 			// A win with no stage entry in the stored json ends the run: the result popup shows
 			// and saved battle data is cleared for each of the three characters found. Otherwise
 			// the data is saved and the next gate starts.
 			if(SingleInstance<PlayGameManager>.Instance.jsonNode["stage"] == null) {
 				PopupInstance<Popup_GateDefenseResult>.Show();
 				
-				if(_char_1 != null) {
-					_char_1.ability.ClearSaveBattleDatas();
-				}
-				
-				if(_char_2 != null) {
-					_char_2.ability.ClearSaveBattleDatas();
-				}
-				
-				if(_char_3 != null) {
-					_char_3.ability.ClearSaveBattleDatas();
-				}
+				this.UpdateGatePartyBattleDatas(false);
 			} else {
-				if(_char_1 != null) {
-					_char_1.ability.SaveBattleDatas(_char_1);
-				}
-				
-				if(_char_2 != null) {
-					_char_2.ability.SaveBattleDatas(_char_2);
-				}
-				
-				if(_char_3 != null) {
-					_char_3.ability.SaveBattleDatas(_char_3);
-				}
+				this.UpdateGatePartyBattleDatas(true);
 				
 				StartCoroutine(this.MoveNextGateEvent());
 			}
@@ -222,7 +226,53 @@
 		
 	}
 	
+	// 파티 캐릭터 전투 데이터 저장 or 정리.
+	void UpdateGatePartyBattleDatas(bool isSave) {
+		for(int i=1; i<=GATE_PARTY_COUNT; i++) {
+			var _char = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(i, 0);
+			
+			// A party may have fewer than three characters.
+			if(_char == null) {
+				continue;
+			}
+			
+			if(isSave) {
+				_char.ability.SaveBattleDatas(_char);
+			} else {
+				_char.ability.ClearSaveBattleDatas();
+			}
+		}
+	}
+	
+	// 아군이 모두 화면 밖으로 나갔는지 체크.
+	bool IsNextGateWalkFinished(List<NextGateWalker> walkers, float screenWidth, float walkTime) {
+		if(walkTime < NEXT_GATE_MIN_TIME) {
+			return false;
+		}
+		
+		if(walkTime >= NEXT_GATE_MAX_TIME) {
+			return true;
+		}
+		
+		for(int i=0; i<walkers.Count; i++) {
+			// An ally that died on the way will not arrive, so it must not hold up the others.
+			if(walkers[i].creature.IsDead) {
+				continue;
+			}
+			
+			float _movedX = walkers[i].creature.cachedTransform.localPosition.x - walkers[i].startX;
+			if(_movedX < screenWidth * NEXT_GATE_OUT_RATE) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	IEnumerator MoveNextGateEvent() {
+		float _screenWidth = SingleInstance<PopupManager>.Instance.ScreenSize.x;
+		List<NextGateWalker> _walkers = new List<NextGateWalker>();
+		
 		List<CreatureBasic> listAliance = SingleInstance<CreateCharacterManager>.Instance.getListCharacter(0);
 		for (int i = 0; i < listAliance.Count; i++)	{
 			if(listAliance[i].IsDead == false) {
@@ -236,13 +286,20 @@
 				listAliance[i].followPlayer.StartUpdateRutine();
 				// Each living ally moves right by 1.1 screen widths from its current local
 				// position; with a width of 1280, that is 1408 units.
-				listAliance[i].basicPosition(BasicMovingType.MOVING, _aliancePos + new Vector3(SingleInstance<PopupManager>.Instance.ScreenSize.x * 1.1f, 0, 0), true);
-			}
-		}
-		
-		// Waits 3 seconds for the walk before rebuilding the battle in gate defense mode with the
-		// same json node and buff list.
-		yield return new WaitForSeconds(3.0f);
+				listAliance[i].basicPosition(BasicMovingType.MOVING, _aliancePos + new Vector3(_screenWidth * NEXT_GATE_MOVE_RATE, 0, 0), true);
+				
+				_walkers.Add(new NextGateWalker(listAliance[i], _aliancePos.x));
+			}
+		}
+		
+		// Checks the walk every frame and goes on once every living ally is off screen, within the
+		// minimum and maximum times. The battle is then rebuilt in gate defense mode with the same
+		// json node and buff list.
+		float _walkTime = 0.0f;
+		while(this.IsNextGateWalkFinished(_walkers, _screenWidth, _walkTime) == false) {
+			yield return null;
+			_walkTime += Time.deltaTime;
+		}
 		
 		SingleInstance<PlayGameManager>.Instance.ReadyPlayGame(BattleStageMode.GATE_DEFENSE, SingleInstance<PlayGameManager>.Instance.jsonNode, SingleInstance<PlayGameManager>.Instance.buffList, false, false);
 	}
